The flash tests leave two claims unchecked. "Weakens off aim" is never compared with an on-aim flash. "Only on every grab in debug" is never checked without debug mode. So a lamp whose flash ignores aim, or that flashes on every grab, still passes.

In the first flash test, the helper breaks the lamp and returns the overlay alpha one frame later. The test then checks only four cases: 60 degrees off aim (between 0.6 and 0.8), 100 degrees, 46 m, and behind the wall (all below 0.05). The test is named for the flash weakening off aim, but no case measures the flash straight on at 3 m without cover. Take a flash that gives 0.7 at 3 m whatever the angle within some cone, and cuts off somewhere before 100 degrees. It passes every current assertion, though nothing weakens at 60 degrees. I add a control break at 3 m, yaw 0 and no cover, and require it to be brighter than the 60 degree break. With the flat flash both give 0.7, and the new comparison fails. A flash that really falls off gives, say, 0.95 against 0.7, and it passes.

I compare against the off-aim value rather than a fixed threshold like 0.9. Distance falloff at 3 m may well keep the on-aim alpha below such a figure. "Brighter than at 60 degrees" is what the test name claims, and it holds whatever the exact curve is. The same control also backs the wall and 46 m checks. It is the unobstructed, near case they differ from. I update the comment above the assertions so it describes the control.

In the second test, the debug part asserts that each of two grabs flashes above 0.9 with SunFlashOnGrab on. Nothing checks the other half of the name: that without the switch a grab does nothing. A flash hooked to every grab regardless of the setting passes today. After the two direct OnDestroying calls, the non-debug host still has the spawned lamp. I settle, hold it, play one frame, and require alpha below 0.05, then release it. This mirrors the debug loop exactly, so only the switch differs between the two checks.

The direct OnDestroying calls do not destroy the item, since the test already reuses it after them. Holding it afterwards is therefore valid. The extra Settle also clears any remainder from those calls before the grab is measured.

@@ -96,9 +96,13 @@
                 return GUI.lastDrawnColor.a;
             }
 
-            // At 60 degrees off aim the flash weakens to 0.6 to 0.8. At 100 degrees, at 46 m, or
-            // behind the wall, it stays below 0.05.
-            Assert.InRange(FlashAfterBreak(3f, 60f, false), 0.6f, 0.8f);
+            // Straight on, at 3 m and with no wall, the flash is the control for the cases below
+            // and must be brighter than at 60 degrees off aim, where it weakens to 0.6 to 0.8. At
+            // 100 degrees, at 46 m, or behind the wall, it stays below 0.05.
+            var onAim = FlashAfterBreak(3f, 0f, false);
+            var offAim = FlashAfterBreak(3f, 60f, false);
+            Assert.InRange(offAim, 0.6f, 0.8f);
+            Assert.True(onAim > offAim);
             Assert.True(FlashAfterBreak(3f, 100f, false) < 0.05f);
             Assert.True(FlashAfterBreak(46f, 0f, false) < 0.05f);
             Assert.True(FlashAfterBreak(3f, 0f, true) < 0.05f);
@@ -117,6 +121,13 @@
             Host.Play(1f / 60f);
             Assert.True(GUI.lastDrawnColor.a < 0.05f);
 
+            // Without the debug switch a grab is not a break, so holding the lamp shows no flash.
+            Host.Settle();
+            Host.Hold(item, true);
+            Host.Play(1f / 60f);
+            Assert.True(GUI.lastDrawnColor.a < 0.05f);
+            Host.Hold(item, false);
+
             // With SunFlashOnGrab on, each of two successive grabs must flash to near full alpha.
             Host.Start("[Debug]\nSunFlashOnGrab = true\n");
             item = Host.Spawn("Sun Lamp");
